When a product row arrives with some of its keys absent or null, the affected properties silently stay null, and the gap only shows up later as a blank field somewhere else. We want the standard .NET trace output to say, row by row, which keys brought no value and which product is concerned. A row without a product code, or with only one of sales status and its name, should stand out as a warning; other gaps are informational. Complete rows stay quiet, and the values, JSON shape and results callers get must not change.

This class is a plain receiver for one product row. Each property hands back what was stored in it and stores whatever it is given, as the productCode and salesStatusName accessors show. When a key is absent from the JSON, Newtonsoft.Json never calls the setter and the backing field stays null; when the key is there with a JSON null, the default settings end in the same place. Nothing records either case.

The consequence is that the point where the gap is known and the point where it hurts are far apart. The response class holds these rows in a list called productList, so code working through that list sees a null string with no hint whether the service left it out or something later lost it. The row is the one place that knows its own keys, so the diagnosis belongs here.

The comment on salesStatus already admits a particular weakness: the status and its name are set independently and nothing keeps them in step. A row that has one and not the other is suspicious in a way that a missing picture is not. A row without productCode is worse still, because whatever reads it probably has no reliable way to tie it to a product. Those two cases deserve a higher level than the rest.

The obvious place to put logging is the setters, but it is the wrong one. A setter for an absent key is never called, so it cannot report the very case I care about. Setters also run in the order the keys come in, so a check on the status pair made inside one of them would fire before its partner had a chance to arrive. The check has to run once, after the whole row is read.

Newtonsoft.Json offers exactly that moment through the OnDeserialized attribute, which it honours on a private void method taking a StreamingContext. I use that for a method that collects the names of the null fields and writes one message if there are any. Being private and a method, it adds nothing to the public surface and nothing to the JSON when a row is serialized. A row built in code with the ordinary constructor does not go through it, so it stays silent.

Another idea is to catch keys the class does not know, through an extension data dictionary, which would reveal a renamed key directly. By default such data is also written back out on serialization, and that would alter the JSON shape. A renamed key already shows up here as a missing one, so the list of names is enough of a lead without that side effect.

For output I choose System.Diagnostics.Trace, since it is part of the platform and needs no logger to be passed into a data class. Applications that have listeners configured will see new lines when rows are incomplete, which is the purpose. The calls are conditional on the TRACE symbol, which standard project settings define; whether this project keeps it has to be checked. Without it the rows are read just as before and simply nothing is written.

Take a row with productCode "P100", productName "Tea", discountPrice "8.00", productDiscount "0.8", productPic "a.png" and salesStatus "1", but no salesStatusName. Today it produces an object whose salesStatusName is null and no output at all. With the check in place the object is identical, and a warning reads: SspriceGetProductListRes: row with productCode 'P100' has no value for salesStatusName. If the same row has both status keys and lacks only productPic, the message names productPic and goes out as information, because neither of the two serious conditions holds.

Now take a row that carries only productName "Tea". Today that is an object with six nulls and no trace. Under the new behaviour the code cannot label the row, so the message falls back to productName 'Tea' and lists the six other keys in declaration order, starting with discountPrice and productCode. It is a warning because productCode is null; the status pair does not contribute, since both halves are missing together. If the name is null too, the label shows empty quotes and productName appears in the list, which is still readable.

Empty strings need a decision. I count only null as missing, because an empty string shows that the service did send the key, and an empty productPic may be its normal way to say there is no picture. The label is the one exception: an empty productCode identifies nothing, so there the product name is used instead. That means a row with an empty productCode and everything else filled writes nothing, and I accept that to keep the rule simple.

Volume is the main risk. A long list in which every row lacks productPic yields one information line per row, and a listener filtered to warnings drops them. I prefer that to a warning for every gap, which would bury the important ones. One message per row rather than per key also keeps the output down. The message is built by concatenation and passed as a single string, so braces in a product name cannot be taken for format placeholders. If productList is filled by some parser other than Newtonsoft.Json, the callback does not run for it, so that path is worth confirming.

A test should attach a listener, deserialize rows and pin down a few things: a complete row writes nothing; a row lacking only productPic writes one information line naming it; a row with exactly one of salesStatus and salesStatusName writes a warning, in both directions; a row lacking productCode writes a warning labelled by name; an explicit null behaves like an absent key; and an empty string does not count as missing. It should also serialize a row and confirm that the output has just the seven known keys. The surrounding comments change along with the code, so that a reader of a property learns when its absence is reported.

@@ -2,8 +2,12 @@
  * Receives one product row of seven string values through Newtonsoft.Json, each stored in a
  * private field behind a property with no logic. It has the productCode and productDiscount keys
  * in common with SspriceCreateProductListReq, but no code here copies values between the two
- * types.
+ * types. Once Newtonsoft.Json has read a row, the keys that left no value are named in the
+ * trace output; the values themselves are never altered there.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// SspriceGetProductListRes
+    /// A row read from JSON that leaves any property null writes one line to
+    /// System.Diagnostics.Trace. Rows built in code write nothing.
     /// </summary>
     public class SspriceGetProductListRes
     {
@@ -24,7 +30,8 @@
         
         /// <summary>
         /// discountPrice and productDiscount are separate strings, and neither is derived from the
-        /// other, so setting one leaves the other unchanged.
+        /// other, so setting one leaves the other unchanged. Each is traced under its own key when
+        /// a row brings no value for it.
         /// </summary>
         public string discountPrice
         {
@@ -38,6 +45,10 @@
         
         private string ProductCode;
         
+        /// <summary>
+        /// Labels the row in the trace output. A row read without it is traced as a warning and
+        /// labelled with productName instead.
+        /// </summary>
         public string productCode
         {
             get { return this.ProductCode; }
@@ -88,7 +99,7 @@
         
         /// <summary>
         /// salesStatus and salesStatusName are set independently, so nothing keeps the name in step
-        /// with the status value.
+        /// with the status value. A row read with only one of the two is traced as a warning.
         /// </summary>
         public string salesStatus
         {
@@ -107,5 +118,53 @@
             get { return this.SalesStatusName; }
             set { this.SalesStatusName = value; }
         }
+    
+        /// <summary>
+        /// Called by Newtonsoft.Json after the whole row is read. Names the keys that were absent or
+        /// null in one trace line: a warning if productCode is missing or only one of salesStatus
+        /// and salesStatusName arrived, otherwise information. An empty string counts as a value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingValues(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "discountPrice", this.DiscountPrice);
+            AddIfMissing(missing, "productCode", this.ProductCode);
+            AddIfMissing(missing, "productDiscount", this.ProductDiscount);
+            AddIfMissing(missing, "productName", this.ProductName);
+            AddIfMissing(missing, "productPic", this.ProductPic);
+            AddIfMissing(missing, "salesStatus", this.SalesStatus);
+            AddIfMissing(missing, "salesStatusName", this.SalesStatusName);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+    
+            string label = string.IsNullOrEmpty(this.ProductCode)
+                ? "productName '" + this.ProductName + "'"
+                : "productCode '" + this.ProductCode + "'";
+            string message = "SspriceGetProductListRes: row with " + label
+                + " has no value for " + string.Join(", ", missing.ToArray());
+            bool halfStatus = (this.SalesStatus == null) != (this.SalesStatusName == null);
+            if (this.ProductCode == null || halfStatus)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+    
+        /// <summary>
+        /// Adds the key to the list when its value is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string key, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
